Moving around a stage's levels only goes one way today, and only if the caller holds the exact LevelInfo object that the stage parsed. Nothing finds a level by its id, steps back to the previous level, gives the last level or a level's position. Nothing answers where a player should pick a stage up again. Stage progress counts every saved level, including ones no longer in the catalogue. Lobby and game code needs these answers. They should come from the stage data, in catalogue order, and follow the same "cleared" rule the stage-clear check uses.

StageInfo keeps its levels in a LinkedList built in JSON order by Parse. The only navigation it offers is GetNextLevelOf(LevelInfo) and GetFirstLevel. GetNextLevelOf finds the node with levels.Find, which matches by reference, and its comment says so: only a LevelInfo taken from this very list is found, and a missing or final level gives null. That is right for InternalDataStore, which walks its own parsed stages. Code that holds only ids is stuck, though. Calls like CanPlayLevel(stage.id, level.id) suggest ids are what most callers carry around. Such code has to walk stage.levels itself, as the lobby screen probably does when it compares a level against stage.levels.Last.Value.

Here is a concrete case. Take a stage whose levels array is a, b, c, and a LevelInfo for "b" parsed from some other payload. GetNextLevelOf on it returns null today, because that object is not in the list, even though the stage clearly has a level after b. No id-based form exists, so the caller has no way to get c short of doing the walk by hand. Going backwards, from b to a, has no support at all. The same goes for "is this the last level" and "what position is b in".

I want StageInfo to own these questions, because the ordering is its job. I plan an id lookup, FindLevel, backed by a private FindNodeById that walks from levels.First and returns the first node whose value has the id. I also plan GetNextLevelById and GetPreviousLevelById, a reference-matched GetPreviousLevelOf beside the existing GetNextLevelOf, and GetLastLevel and IndexOfLevel. GetNextLevelOf itself keeps its reference semantics exactly. It now returns NextValueOf(levels.Find(level)), and that helper gives node.Next.Value or null just as the old branches did. Its comment stays true.

I also considered making GetNextLevelOf fall back to id matching when the reference lookup fails. That would quietly change what InternalDataStore and its tests get for a foreign LevelInfo, and it would blur the documented rule. Keeping the two lookups apart is clearer.

I also decided against naming the id versions as overloads of GetNextLevelOf. A call like GetNextLevelOf(null) with a literal null would then become ambiguous between LevelInfo and string, and would stop compiling. The distinct ById names avoid that risk.

Duplicate level ids can occur in the catalogue, since nothing in Parse rejects them. I state the rule once on the levels field and again on FindLevel: id lookups resolve to the first level with that id in stage order. IndexOfLevel follows the same rule and returns the zero-based position, or -1 when no level has the id. A null id is answered with null, or with -1 from IndexOfLevel, and never throws. Catalogue entries that are null are skipped rather than dereferenced. GetLastLevel mirrors GetFirstLevel and returns null for a stage with an empty levels array.

I am not building a dictionary index in Parse. Anything that fills levels without going through Parse, a test helper for instance, would leave such an index stale or empty. Stages hold only a handful of levels, so a linear walk costs nothing worth caching.

The second half of the need sits in StagePlayData. HasCleared(StageInfo) already walks the catalogue and returns false at the first level with no record or no clear. That first failing level is exactly the level a player should resume from, but the method throws it away. I plan GetFirstUnclearedLevel(StageInfo), which returns that level, or null when every catalogue level is cleared. A stage with no levels also gives null, the same case in which HasCleared says true.

HasCleared then becomes GetFirstUnclearedLevel(stageData) == null. Its per-level test goes through HasClearedLevel(level.id), which checks ContainsKey and then the record's HasCleared. That is the same condition the old loop spelled out inline, so its answer does not change for any input. Its summary comment stays accurate as written.

HowManyLevelsCleared() counts every saved record with cleared > 0. That includes levels the catalogue has since dropped, so it cannot serve as stage progress next to HasCleared. I leave it as it is, because its meaning of "distinct saved levels cleared" may be relied on. I add a note to its comment that it counts everything saved. I also add an overload taking a StageInfo. It walks the catalogue and counts the levels for which HasClearedLevel is true. It uses the same rule HasCleared uses and not the raw cleared field, so "3 of 3" and HasCleared always agree. A catalogue that repeats an id counts each entry. That keeps the count in step with the number of entries the player sees.

Here is an example with player data. The stage has a, b, c. The saved records have a cleared once, b failed only, and a stale level "old" cleared twice. Today HasCleared is false and HowManyLevelsCleared() is 2, and nothing names where to resume. After the change, HasCleared is still false and HowManyLevelsCleared() is still 2. GetFirstUnclearedLevel gives b, and the catalogue overload of HowManyLevelsCleared gives 1. Suppose b and c are then cleared. GetFirstUnclearedLevel gives null, HasCleared is true, and the overload gives 3.

Other parts of the file need matching updates. The header comment now mentions backward and id-based navigation and the progress and resume questions. The levels field comment states both matching rules. The helpers NextValueOf and PreviousValueOf are private and static, so no public surface grows beyond the intended methods. StageLevelPair, the JSON parsing and AsJSON are untouched, so saved data and the catalogue format stay as they are. Every existing caller compiles and behaves as before.

Tests should pin several things. GetNextLevelOf still returns null for a LevelInfo with a matching id that is not the same object, while GetNextLevelById returns the following level for it. Previous lookups give null for the first level and for unknown ids. With a repeated id, FindLevel and IndexOfLevel pick the first occurrence, and IndexOfLevel gives -1 for an unknown or null id. GetLastLevel is null on an empty stage. GetFirstUnclearedLevel picks the earliest uncleared catalogue level, ignores stale saved levels, and is null exactly when HasCleared is true, empty stage included. The catalogue-scoped count ignores levels outside the catalogue, while the parameterless count keeps counting them.

@@ -1,8 +1,10 @@
 /*
  * Holds the catalogue type for a stage with its ordered levels, a stage-and-level pair, and the
  * saved StagePlayData for a stage. StageInfo.Parse keeps JSON array order, which GetNextLevelOf
- * and the unlock checks in InternalDataStore depend on. StagePlayData keys LevelPlayData by level
- * id and judges a stage cleared only against a StageInfo's level list.
+ * and the unlock checks in InternalDataStore depend on. StageInfo can also walk its levels
+ * backwards and by level id. StagePlayData keys LevelPlayData by level id and judges a stage
+ * cleared, counts its progress and picks the level to resume only against a StageInfo's level
+ * list.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -17,7 +19,8 @@
     internal string label;
 
     /// <summary>
-    /// A level's neighbours in this list are its previous and next levels.
+    /// A level's neighbours in this list are its previous and next levels. Lookups taking a
+    /// LevelInfo match by reference; lookups taking a level id match the first level with that id.
     /// </summary>
     internal LinkedList<LevelInfo> levels;
 
@@ -36,19 +39,84 @@
       return retVal;
     }
 
+    /// <summary>
+    /// Looks a level up by its level id; with repeated ids the first in stage order wins. Null when
+    /// the id is null or no level of this stage has it.
+    /// </summary>
+    public LevelInfo FindLevel(string levelId) {
+      LinkedListNode<LevelInfo> node = FindNodeById(levelId);
+      return node != null ? node.Value : null;
+    }
+
+    private LinkedListNode<LevelInfo> FindNodeById(string levelId) {
+      if(levelId == null) return null;
+      for(LinkedListNode<LevelInfo> node = levels.First; node != null; node = node.Next) {
+        if(node.Value != null && node.Value.id == levelId) {
+          return node;
+        }
+      }
+      return null;
+    }
+
     public LevelInfo GetNextLevelOf(LevelInfo level) {
       // Find matches by reference, so only a LevelInfo from this list is found; a missing or final
       // level gives null.
-      LinkedListNode<LevelInfo> node = levels.Find(level);
-      if(node != null) {
-        return node.Next != null ? node.Next.Value : null;
-      }
-      return null;
+      return NextValueOf(levels.Find(level));
+    }
+
+    /// <summary>
+    /// Id-based counterpart of GetNextLevelOf, for callers holding only a level id or a LevelInfo
+    /// parsed elsewhere. Null when the id is unknown or names the final level.
+    /// </summary>
+    public LevelInfo GetNextLevelById(string levelId) {
+      return NextValueOf(FindNodeById(levelId));
+    }
+
+    /// <summary>
+    /// Matches by reference like GetNextLevelOf; a missing or first level gives null.
+    /// </summary>
+    public LevelInfo GetPreviousLevelOf(LevelInfo level) {
+      return PreviousValueOf(levels.Find(level));
+    }
+
+    /// <summary>
+    /// Id-based counterpart of GetPreviousLevelOf. Null when the id is unknown or names the first
+    /// level.
+    /// </summary>
+    public LevelInfo GetPreviousLevelById(string levelId) {
+      return PreviousValueOf(FindNodeById(levelId));
     }
 
     public LevelInfo GetFirstLevel() {
       // Null when the stage's levels array was empty.
       return levels.First != null ? levels.First.Value : null;
+    }
+
+    public LevelInfo GetLastLevel() {
+      // Null when the stage's levels array was empty.
+      return levels.Last != null ? levels.Last.Value : null;
+    }
+
+    /// <summary>
+    /// Zero-based position of the first level with this id in stage order, or -1 when none has it.
+    /// </summary>
+    public int IndexOfLevel(string levelId) {
+      if(levelId == null) return -1;
+      int index = 0;
+      for(LinkedListNode<LevelInfo> node = levels.First; node != null; node = node.Next, index++) {
+        if(node.Value != null && node.Value.id == levelId) {
+          return index;
+        }
+      }
+      return -1;
+    }
+
+    private static LevelInfo NextValueOf(LinkedListNode<LevelInfo> node) {
+      return node != null && node.Next != null ? node.Next.Value : null;
+    }
+
+    private static LevelInfo PreviousValueOf(LinkedListNode<LevelInfo> node) {
+      return node != null && node.Previous != null ? node.Previous.Value : null;
     }
 
     public override string ToString() {
@@ -135,20 +203,31 @@
     }
 
     /// <summary>
+    /// First level in the stage's catalogue order without a cleared record: the level a player
+    /// should resume from. Null when every catalogue level is cleared, which includes a stage with
+    /// no levels. Saved levels outside the catalogue are ignored.
+    /// </summary>
+    public LevelInfo GetFirstUnclearedLevel(StageInfo stageData) {
+      foreach(LevelInfo level in stageData.levels) {
+        if(!HasClearedLevel(level.id)) {
+          return level;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Every catalogue level needs a record with at least one clear; saved levels outside the
     /// catalogue are ignored, and a stage with no levels counts as cleared.
     /// </summary>
     public bool HasCleared(StageInfo stageData) {
-      foreach(LevelInfo level in stageData.levels) {
-        if(!levels.ContainsKey(level.id) || !levels[level.id].HasCleared()) {
-          return false;
-        }
-      }
-      return true;
-    }
-
-    /// <summary>
-    /// Counts distinct levels cleared at least once: a level cleared three times adds 1.
+      return GetFirstUnclearedLevel(stageData) == null;
+    }
+
+    /// <summary>
+    /// Counts distinct levels cleared at least once: a level cleared three times adds 1. Every
+    /// saved level counts, even one no longer in any catalogue; use the StageInfo overload for
+    /// progress within a stage.
     /// </summary>
     public int HowManyLevelsCleared() {
       int cnt = 0;
@@ -157,5 +236,18 @@
       }
       return cnt;
     }
+
+    /// <summary>
+    /// Counts the stage's catalogue levels that have a cleared record, by the same rule HasCleared
+    /// uses, so the count equals the number of levels exactly when the stage is cleared. Saved
+    /// levels outside the catalogue are ignored; a repeated catalogue id counts once per entry.
+    /// </summary>
+    public int HowManyLevelsCleared(StageInfo stageData) {
+      int cnt = 0;
+      foreach(LevelInfo level in stageData.levels) {
+        if(HasClearedLevel(level.id)) cnt++;
+      }
+      return cnt;
+    }
   }
 }
